The profile tests walk each screen once along the happy path. The nick filter is checked with one string, and the age with one birth date. The suggestion counter is checked with one text. Nothing covers a crop that is cancelled before anything is chosen. The photo-picking setup is copied into each avatar test, and STUB_PICK_IMAGE stays set after a test ends, so a later test can pick up an earlier test's photo. Extend the suite to cover these boundary and abandoned cases, and make every test start without a leftover photo pick.

AtUserCentre builds a logged-in App, opens the user centre and waits for the class-hours label. It does nothing about the process environment. Two tests, EveryProfileFieldIsSavedAndTheAvatarCroppedAndUploaded and ALargePhotoPickedAfterASmallOneIsCroppedAtItsOwnScale, write a PNG into app.DataDir and put its path in STUB_PICK_IMAGE. Neither test clears the variable afterwards. Environment variables belong to the process, not to the App, so the path outlives the using block. Any later test that taps UserBasicInfoPage/UserIconBtn without setting its own photo gets the old path, which points into a data directory that belonged to a disposed App. The result then depends on test order.

The photo setup is the same four lines in both tests: combine the path, create the directory, write a blank Texture2D as PNG, set the variable. I want a third avatar test, so I will move these lines into a private static helper beside Pick. It takes the App and a width and height, does those four steps, and returns the path. ALargePhoto... needs the path because it writes a 1600x1200 image over the 300x200 one between picks. EveryProfileField... can ignore the return value.

I thought about restoring the variable in each test with try/finally. A single reset in AtUserCentre is simpler, and it covers every test at once, because every test in the class starts there. Setting the variable to null removes it, so each test begins with no pickable photo unless it asks for one. I will update the AtUserCentre summary to say this, since the old comment does not mention it.

The nick test types "小 明!同学" and expects "小明同学" in the input and in NickText. That is one string with one space and one '!', both in the middle. The rule stated in the comment is that spaces and '!' are left out. A single sample cannot show that this holds at the start or the end of the text, or for repeated marks. I will add a Theory with several typed strings. One of them is the existing one, so the original case is still checked. The others are "!小明" giving "小明", "小!!明  同学!" giving "小明同学", and "小明!" giving "小明". I leave out a leading or trailing space. The 'type' command presumably splits its argument after the object name, and whitespace at the edge of the argument would test the command parser rather than the field.

The Theory also taps UserBasicInfoPage/BackBtn and waits for the server's Nick to equal the filtered text, taking the same lock on app.Server.Sync that the big test uses. That checks that the filtered value is the one sent, not only the one shown.

For the suggestion box, the existing test types eight Chinese characters, expects currentText "8/200", and checks that submitting an empty box reports "not interactable". I will add a Theory that types texts of other lengths and in mixed scripts: "好" should give "1/200", "ab" should give "2/200", and "more 实验课" should give "8/200", counting the space. For each text, the Theory also checks that tapping SubmitBtn no longer answers "not interactable". It then waits for 提交成功 and compares the reported suggest field with the typed text. The existing test showed only that the button is blocked while empty and works after eight characters; this shows it unblocks after the first character. The Theory still waits for currentText "0" first, as the user-centre test does, so the page is known to be open before typing.

The age test uses one birth date: ten years ago plus one day, which must show 9. That pins the "tomorrow does not count" side. It does not pin that a birthday falling today does count, nor the case of a child under one year. I will turn it into a Theory over years, a day offset and the expected age. The rows are (10, 1, 9) for the original case, (10, 0, 10) for a birthday today, (10, -1, 10) for one yesterday, and (1, 1, 0) for a first birthday still to come. For example, if today is 2024-05-10, the rows give birth dates 2014-05-11 → "AgeText \"9\"", 2014-05-10 → "10", 2014-05-09 → "10", and 2023-05-11 → "0". The comment in the method mentioned only the single case; I will rewrite it to describe the parameters and keep the worked example of 9.

The test keeps its name. Turning a Fact into a Theory whose first row is the old case drops no check.

The avatar tests cover submitting a crop, but only ALargePhoto... taps PhotoResizePanel/CancelBtn, and that test then goes on to submit. Nothing asserts what a cancel on its own does. I will add a test that prepares an 800x600 photo through the new helper and records Imgurl before opening the page. It then taps UserBasicInfoPage/UserIconBtn, waits for PhotoResizePanel and taps CancelBtn. It waits for the panel to leave the screen. Then it asserts that app.RunUntil of StoredFiles().Count > 0 with a 2 second limit returns false, and that Imgurl still equals the recorded value.

RunUntil already takes a second argument in the suggestion test, so a bounded negative wait fits the file's style. Two seconds is short. A stray upload would come from the same frame loop that the upload tests wait on with the default limit, so two seconds should catch it.

Waiting for "PhotoResizePanel" to leave the screen relies on hidden forms dropping out of app.Screen(). The quit path already relies on that when it asserts that "UserName" disappears, so it is probably safe here too.

The Female option, FinishBtn, the region and country panels and the crop zoom stay as they are. I have no names for their cancel paths beyond what the file already taps, and inventing object names would make the tests fail for the wrong reason.

I call only members the file already uses: App.Do, Screen, WaitFor, RunUntil, DataDir, Server.FindUser, Server.Sync, Server.StoredFiles, Server.Reports, LoginUserManager.getSingleton().User, Texture2D.EncodeToPNG and Environment.SetEnvironmentVariable. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no using lines change. Every existing assertion stays. The two photo tests only lose the copied setup, and the age test only gains rows.

@@ -23,10 +23,11 @@
         /// <summary>
         /// popType is set to 0 in the server's home data before LogIn. The quote in 'ClassLeft "'
         /// makes the wait last until the label shows a text value. The caller owns the returned
-        /// App.
+        /// App. STUB_PICK_IMAGE is cleared first, so no test picks a photo left by an earlier one.
         /// </summary>
         private static App AtUserCentre()
         {
+            Environment.SetEnvironmentVariable("STUB_PICK_IMAGE", null);
             var app = new App(boot: false);
             app.Server.State.Home["popType"] = 0;
             app.LogIn();
@@ -43,6 +44,20 @@
             // then lets the wheel settle as on release.
             wheel.curContent.anchoredPosition += new Vector2(0, items * 100);
             wheel.OnDrop(null);
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size into the app's data directory and makes it the
+        /// photo that the next avatar pick returns. Writing again to the returned path changes
+        /// the photo for later picks.
+        /// </summary>
+        private static string PickablePhoto(App app, int width, int height)
+        {
+            var photo = System.IO.Path.Combine(app.DataDir, "photo.png");
+            System.IO.Directory.CreateDirectory(app.DataDir);
+            System.IO.File.WriteAllBytes(photo, new Texture2D(width, height).EncodeToPNG());
+            Environment.SetEnvironmentVariable("STUB_PICK_IMAGE", photo);
+            return photo;
         }
 
         /// <summary>
@@ -81,10 +96,7 @@
         {
             using (var app = AtUserCentre())
             {
-                var photo = System.IO.Path.Combine(app.DataDir, "photo.png");
-                System.IO.Directory.CreateDirectory(app.DataDir);
-                System.IO.File.WriteAllBytes(photo, new Texture2D(800, 600).EncodeToPNG());
-                Environment.SetEnvironmentVariable("STUB_PICK_IMAGE", photo);
+                PickablePhoto(app, 800, 600);
                 app.Do("tap EditUserInfoBtn");
                 Assert.True(app.WaitFor("NickText \"小明\""));
 
@@ -152,6 +164,32 @@
         }
 
         /// <summary>
+        /// Spaces and '!' are left out of the nick wherever they stand and however many there are,
+        /// and the nick sent to the server on leaving the page is the filtered one.
+        /// </summary>
+        [Theory]
+        [InlineData("小 明!同学", "小明同学")]
+        [InlineData("!小明", "小明")]
+        [InlineData("小明!", "小明")]
+        [InlineData("小!!明  同学!", "小明同学")]
+        public void SpacesAndExclamationMarksAreLeftOutOfTheNick(string typed, string shown)
+        {
+            using (var app = AtUserCentre())
+            {
+                app.Do("tap EditUserInfoBtn");
+                Assert.True(app.WaitFor("NickText \"小明\""));
+                app.Do("tap NickNameBtn");
+                app.Do("type NickInput " + typed);
+                Assert.Contains("NickInput [input \"" + shown + "\"]", app.Screen());
+                app.Do("tap FinishBtn");
+                Assert.Contains("NickText \"" + shown + "\"", app.Screen());
+                app.Do("tap UserBasicInfoPage/BackBtn");
+                var user = app.Server.FindUser("13900000000");
+                Assert.True(app.RunUntil(() => { lock (app.Server.Sync) { return user.Nick == shown; } }));
+            }
+        }
+
+        /// <summary>
         /// Submit is not interactable while the box is empty. The eight characters typed show as
         /// 8/200, and the 提交成功 notice leaves the screen within 5 seconds.
         /// </summary>
@@ -171,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// The counter shows one for each character typed, whatever the script and including a
+        /// space, and a single character is enough to make Submit interactable.
+        /// </summary>
+        [Theory]
+        [InlineData("好", 1)]
+        [InlineData("ab", 2)]
+        [InlineData("more 实验课", 8)]
+        public void TheSuggestionCounterCountsEveryTypedCharacter(string typed, int count)
+        {
+            using (var app = AtUserCentre())
+            {
+                app.Do("tap SuggestBtn");
+                Assert.True(app.WaitFor("currentText \"0\""));
+                app.Do("type SettingComplaintSuggestionPage/InputField " + typed);
+                Assert.Contains("currentText \"" + count + "/200\"", app.Screen());
+                Assert.DoesNotContain("not interactable", app.Do("tap SettingComplaintSuggestionPage/SubmitBtn"));
+                Assert.True(app.WaitFor("提交成功"));
+                Assert.Equal(typed, app.Server.Reports("/api/v1/user/suggest").Single().Fields["suggest"]);
+            }
+        }
+
         [Fact]
         public void TheRegionWheelsCascadeAndAProvinceWithoutCitiesSavesNoCity()
         {
@@ -187,17 +247,25 @@
             }
         }
 
-        [Fact]
-        public void TheAgeCountsOnlyBirthdaysAlreadyPassed()
-        {
-            using (var app = AtUserCentre())
-            {
-                // The birth date is ten years ago plus one day, so the tenth birthday is tomorrow
-                // and the age shown is 9.
-                var birth = DateTime.Today.AddYears(-10).AddDays(1);
+        /// <summary>
+        /// A birthday that falls tomorrow does not count yet; one that falls today or yesterday
+        /// does, and a child whose first birthday is still to come is 0.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, 9)]
+        [InlineData(10, 0, 10)]
+        [InlineData(10, -1, 10)]
+        [InlineData(1, 1, 0)]
+        public void TheAgeCountsOnlyBirthdaysAlreadyPassed(int years, int days, int age)
+        {
+            using (var app = AtUserCentre())
+            {
+                // The birth date is the given years ago moved by the given days. With 10 years and
+                // 1 day the tenth birthday is tomorrow and the age shown is 9.
+                var birth = DateTime.Today.AddYears(-years).AddDays(days);
                 LoginUserManager.getSingleton().User.SetBirthday(birth);
                 app.Do("tap EditUserInfoBtn");
-                Assert.True(app.WaitFor("AgeText \"9\""));
+                Assert.True(app.WaitFor("AgeText \"" + age + "\""));
             }
         }
 
@@ -233,6 +301,28 @@
         }
 
         /// <summary>
+        /// Cancelling the crop panel closes it without uploading anything and leaves Imgurl as it
+        /// was before the pick.
+        /// </summary>
+        [Fact]
+        public void ACancelledCropUploadsNothingAndKeepsTheAvatar()
+        {
+            using (var app = AtUserCentre())
+            {
+                PickablePhoto(app, 800, 600);
+                var before = LoginUserManager.getSingleton().User.Imgurl;
+                app.Do("tap EditUserInfoBtn");
+                Assert.True(app.WaitFor("NickText \"小明\""));
+                app.Do("tap UserBasicInfoPage/UserIconBtn");
+                Assert.True(app.WaitFor("PhotoResizePanel"));
+                app.Do("tap PhotoResizePanel/CancelBtn");
+                Assert.True(app.RunUntil(() => !app.Screen().Contains("PhotoResizePanel")));
+                Assert.False(app.RunUntil(() => app.Server.StoredFiles().Count > 0, 2));
+                Assert.Equal(before, LoginUserManager.getSingleton().User.Imgurl);
+            }
+        }
+
+        /// <summary>
         /// A cancelled 300x200 pick followed by a 1600x1200 pick must give a 600 px upload, so the
         /// crop follows the photo that is now picked.
         /// </summary>
@@ -241,10 +331,7 @@
         {
             using (var app = AtUserCentre())
             {
-                var photo = System.IO.Path.Combine(app.DataDir, "photo.png");
-                System.IO.Directory.CreateDirectory(app.DataDir);
-                System.IO.File.WriteAllBytes(photo, new Texture2D(300, 200).EncodeToPNG());
-                Environment.SetEnvironmentVariable("STUB_PICK_IMAGE", photo);
+                var photo = PickablePhoto(app, 300, 200);
                 app.Do("tap EditUserInfoBtn");
                 Assert.True(app.WaitFor("NickText \"小明\""));
                 app.Do("tap UserBasicInfoPage/UserIconBtn");
